A warehouse sell tab entry stands for either a resource or an animal, but an entry that changes from one to the other keeps both. When a toggle that held a resource is set up for an animal, it shows the animal's picture while its trade icons, ownership mark and tooltip still describe the old resource. An entry left with neither keeps its last icons and its market and ownership flags when refreshed, so the category filter can count something that is gone. Entries should describe only what they currently hold, and an empty one should read as neither traded nor owned.

The toggle has two subject fields, resource and animal, and the rest of its state is meant to follow from whichever one is set. The two init methods each write only their own field. InitResource stores the resource and leaves animal as it was; InitAnimal stores the animal and leaves resource as it was. Refresh gives a set resource precedence, as its summary says, so the order in which a toggle is set up decides whether the result is right.

Take a toggle that first gets InitResource with wood, which is offered locally and bought nowhere, and then InitAnimal with sheep, which is not traded at all. At present the sprite becomes the sheep's, but resource is still wood, so Refresh describes wood: sellingAny is on, isActiveOnMarket is true, isOwned reflects the wood stock, and the tooltip is set to ResourceName. Once InitAnimal drops the resource, the same calls reach the animal side: isOffered and isBought are both false, all three trade icons are off, isActiveOnMarket is false, and the tooltip names the sheep.

The opposite order hides the fault. InitAnimal with sheep followed by InitResource with wood refreshes correctly, because the resource wins, but animal still points at the sheep. Other code tests an item's animal against null and reads its resource directly, so a toggle carrying both can be taken for the wrong kind. Clearing the other field in both init methods closes both directions and makes "one entry, one subject" true of the fields themselves, not just of what Refresh happens to pick.

I considered swapping the precedence in Refresh, or remembering which kind was set last. Swapping only moves the fault to the other order, and a separate kind marker would be a third piece of state that has to agree with two public fields that outside code can assign. The scene setup does assign null to both, so the fields should remain the sole source of truth, and nulling the unused one is the smallest thing that keeps them honest.

That leaves the entry with neither set. The summary on Refresh says nothing changes then, which means an entry whose subject was cleared keeps its last trade icon, its owned mark and both flags. If wood was offered and in stock when the field was cleared, isActiveOnMarket and isOwned both stay true after a refresh. The sell tab combines exactly those flags across a category's items, so a leftover true probably keeps a category looking active or owned with nothing behind it. With the new fallback the same refresh turns all the icons off and sets both flags to false, and the summary has to say so.

The resource and animal branches already repeat the same icon and flag assignments, and the empty case would need a third copy. I would rather put them in one private method that takes offered, bought and owned, so the rule for the three trade icons lives in one place and the empty case is simply three false values. The rule is unchanged: offered alone shows sellingAny, bought alone shows buyingAny, both show sellingAndBuyingAny. The one small shift is that ownership is now read before the trade icons are switched rather than after, which makes no difference to the result.

I leave the sprite and the tooltip alone in the empty case. There is no subject to take a name or picture from, and whether the tooltip's setters accept null would have to be checked first. An empty entry may therefore still carry its old picture and tooltip text, but it no longer claims a market or ownership state, which is what the filter relies on.

A test should set up one toggle as an offered resource and then as an untraded animal, and check that resource is null, that no trade icon is active and that isActiveOnMarket is false. It should repeat this in the other order and check that animal is null. A last case should clear both fields on an owned, offered entry, refresh it, and expect both flags false and all four marks hidden.

@@ -30,7 +30,9 @@
 
     public void InitResource(ResourceDefinition resource)
     {
+        // An entry is either a resource or an animal, so a reused toggle drops its other subject.
         this.resource = resource;
+        this.animal = null;
         icon.sprite = resource.mainIcon;
 
         Refresh();
@@ -39,13 +41,15 @@
     public void InitAnimal(AnimalAsset animal)
     {
         this.animal = animal;
+        this.resource = null;
         icon.sprite = animal.animalIcon;
 
         Refresh();
     }
 
     /// <summary>
-    /// A set resource takes precedence over an animal; with neither set nothing changes.
+    /// A set resource takes precedence over an animal; with neither set the entry counts as
+    /// neither traded nor owned.
     /// </summary>
     public void Refresh()
     {
@@ -57,18 +61,11 @@
             var isBought = MarketManager.instance.IsWarehouseResourceBoughtFromLocal(resource.resourceName) ||
                 MarketManager.instance.IsWarehouseResourceBoughtFromCaravan(resource.resourceName);
 
-            // Offered only shows sellingAny, bought only shows buyingAny, both shows
-            // sellingAndBuyingAny, and neither hides all three.
-            sellingAny.gameObject.SetActive(isOffered && !isBought);
-            buyingAny.gameObject.SetActive(isBought && !isOffered);
-            sellingAndBuyingAny.gameObject.SetActive(isBought && isOffered);
-
-            isActiveOnMarket = isBought || isOffered;
-
             // Owned means the ruling organization's inventory has a positive free amount of this
             // resource.
-            isOwned = PlayerManager.instance.rulingActiveOrganization.inanimateInventoryCollection.GetInventory().GetFreeResourceAmount(resource.resourceName) > 0;
-            ownsIcon.gameObject.SetActive(isOwned);
+            var owned = PlayerManager.instance.rulingActiveOrganization.inanimateInventoryCollection.GetInventory().GetFreeResourceAmount(resource.resourceName) > 0;
+
+            ApplyState(isOffered, isBought, owned);
 
             hoverTooltip.SetResourceName(resource);
             hoverTooltip.displayType = UIOnHoverTooltipDisplayType.ResourceName;
@@ -84,18 +81,32 @@
                 MarketManager.instance.IsWarehouseAnimalTypBoughtFromCaravan(animal.animalName) ||
                 MarketManager.instance.IsWarehouseAnimalCorpseTypBoughtFromLocal(animal.animalName);
 
-            sellingAny.gameObject.SetActive(isOffered && !isBought);
-            buyingAny.gameObject.SetActive(isBought && !isOffered);
-            sellingAndBuyingAny.gameObject.SetActive(isBought && isOffered);
+            var owned = PlayerManager.instance.rulingActiveOrganization.FamilyOwnsActiveOrButcherableAnimal(animal.animalName);
 
-            isActiveOnMarket = isBought || isOffered;
-
-            isOwned = PlayerManager.instance.rulingActiveOrganization.FamilyOwnsActiveOrButcherableAnimal(animal.animalName);
-            ownsIcon.gameObject.SetActive(isOwned);
+            ApplyState(isOffered, isBought, owned);
 
             hoverTooltip.SetAnimalName(animal);
             hoverTooltip.displayType = UIOnHoverTooltipDisplayType.AnimalName;
         }
+        else
+        {
+            // Without a subject the entry must not keep the state of its last one.
+            ApplyState(false, false, false);
+        }
+    }
+
+    private void ApplyState(bool isOffered, bool isBought, bool owned)
+    {
+        // Offered only shows sellingAny, bought only shows buyingAny, both shows
+        // sellingAndBuyingAny, and neither hides all three.
+        sellingAny.gameObject.SetActive(isOffered && !isBought);
+        buyingAny.gameObject.SetActive(isBought && !isOffered);
+        sellingAndBuyingAny.gameObject.SetActive(isBought && isOffered);
+
+        isActiveOnMarket = isBought || isOffered;
+
+        isOwned = owned;
+        ownsIcon.gameObject.SetActive(isOwned);
     }
 
     /// <summary>
